Switching the game's language at runtime has no supported entry point. A settings screen has to write the language index into the client data and then call the redraw itself. Nothing stops it from storing an index that has no column in the language file, and that value breaks the redraw. I want one call that switches language by index or by system-language name, rejects unknown indices and redraws all the text.

Today the language index lives in G_CLIENT_DATA.instance.getset_langauge. draw_menu_language reapplies every label and string for whatever value sits there. Its own comment describes the expected way to change language: change the index, then call the method again. That leaves two separate steps for every caller and no check between them. The columns run from 0 to 5, the same values language_parse returns. Any other value is still accepted by the property. The redraw then takes that column from rows 1 to 93 of the file, so an index past the last column most likely throws partway through, after some text has already been replaced. The bad value also probably stays stored in the client data, so the next start hits the same failure.

I want a single public switch that validates before it touches anything. set_language(int) checks the index against 0 to LANGUAGE_COUNT - 1. If the index is outside that range, it returns false and changes nothing. Otherwise it assigns the index and calls draw_menu_language, so the redraw always runs with a value that has a column. A second overload takes a system-language name and goes through language_parse, so a settings menu can reuse the mapping the class already applies at startup. Because language_parse only ever returns 0 to 5, that overload always succeeds, and unlisted names land on English as they do now. I am not writing to PlayerPrefs here. The "langauge" key checked in Awake is probably maintained by G_CLIENT_DATA's setter, and touching it from this class could disagree with whatever format that setter stores.

The count of columns becomes a public constant next to m_obj_kakao, so the bound has a name. Other scripts can also use it to build a language picker. I considered clamping out-of-range values to English instead of rejecting them. A silent clamp hides a caller bug, though, and the current startup path already owns the fallback through language_parse. A bool result keeps that decision with the caller. Nothing existing is renamed or changes behaviour. Awake, language_parse and draw_menu_language stay as they are, and code that still writes the index directly keeps working.

For example, set_language(4) stores 4 and redraws. m_obj_kakao goes inactive, as it does for every index other than 0, and the method returns true. set_language(6) returns false with the stored index and all labels untouched, where writing 6 directly and redrawing would fail. set_language("Korean") maps to 0, shows m_obj_kakao and returns true. set_language("French") maps to 1 and reads English.

The redraw still needs the file text that Awake loads, so calling the switch before this object has woken is not supported, the same as for draw_menu_language. A test should pin three things. An invalid index, both negative and 6, leaves m_label_menu_char.text and the stored index unchanged and returns false. A valid index gives the same labels as setting the index and redrawing by hand. The name overload agrees with language_parse for every name it maps.

@@ -20,6 +20,12 @@
     /// other index.
     /// </summary>
     public GameObject m_obj_kakao;
+
+    /// <summary>
+    /// Number of language columns in each row of the language file, matching the indices
+    /// language_parse can return (0 to 5).
+    /// </summary>
+    public const int LANGUAGE_COUNT = 6;
 
     /// <summary>
     /// Loaded from Resources in Awake; only its text is used afterwards.
@@ -285,6 +291,31 @@
     }
 
     /// <summary>
+    /// Switches the UI to the given column index and redraws every label and string. Returns false
+    /// and leaves the current language untouched when the index is outside 0 to LANGUAGE_COUNT - 1.
+    /// </summary>
+    public bool set_language(int a_language)
+    {
+        if (a_language < 0 || a_language >= LANGUAGE_COUNT)
+        {
+            return false;
+        }
+
+        G_CLIENT_DATA.instance.getset_langauge = a_language;
+        draw_menu_language();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches by SystemLanguage name, mapped through language_parse, so unlisted names select
+    /// English.
+    /// </summary>
+    public bool set_language(string a_language)
+    {
+        return set_language(language_parse(a_language));
+    }
+
+    /// <summary>
     /// Reapplies all text for the current G_CLIENT_DATA.instance.getset_langauge, so calling it
     /// again after that index changes redraws every label and string; it needs Awake to have loaded
     /// the file first.
